The coordinate text writer puts every field on the line exactly as it comes, joined by the chosen separator. If a point number, one of the trailing text fields or a formatted coordinate contains the separator, the line gains extra columns and no longer matches the header. A double quote or a line break inside a text field does the same damage. Both output layouts should quote such fields in the usual delimited-text way, doubling any inner quotes, so every record keeps its columns. Lines whose fields contain none of these characters must stay exactly as they are written today.

Both line formatters, FormatLineAll and FormatLineOut, build a line with StringBuilder.AppendFormat and string.Join. The number goes in through a composite format placeholder, the coordinates through ToString with the caller's format string and the invariant culture, and the trailing text through string.Join(sep, c.OtherText). None of these values is checked against the separator. The column layout only holds as long as no value contains the separator, and nothing in the code enforces that.

That assumption fails in ordinary cases. Take a space separator, which the program already passes, and a point number such as "P 12". FormatLineAll then writes "P 12 100.5 200.3 …", and a reader sees one more column than the header "Numer Xwe Ywe Xwy Ywy" names. A description in OtherText like "wall; north" with a ";" separator splits the same way. The coordinates are not safe either. The format string comes from the caller, and a grouping format such as "#,##0.00" with a "," separator turns 1234.5 into "1,234.50". That gives the line "7,1,234.50,200.25", which has four fields where three belong. A line break inside a text field is worse, because it splits one record across two physical lines.

The fix that fits a delimited text writer is the usual quoting rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Any other field is written untouched. This matters because the program already writes files with ";", " " and "\t" separators, and ordinary numbers and text must come out byte for byte as before. With the "0.000" format and ";" separator, a point 7 at 100.5 and 200.25 still writes 7;100.500;200.250. Only fields that would have broken the line change.

I considered two other approaches. One is to strip or replace the separator inside values. That silently alters data the user wrote, and a writer should never do that. The other is to reject such values with an exception. That would make a whole export fail because of one description. Quoting keeps the data intact and is what spreadsheet and CSV readers already understand, so I go with quoting.

Structurally, the cleanest way to apply the rule to every field is to stop appending pieces to a StringBuilder with separators woven into format strings. Instead I collect the fields into a List<string> and join them once with string.Join(sep, fields.ToArray()). I use ToArray so the call does not depend on the newer IEnumerable overload. Each field passes through a new private helper, EscapeField(value, sep). The trailing text, which FormatLineAll writes twice and FormatLineOut once, goes through a second helper, AddTextFields. That helper escapes each element and appends it as its own field. This also removes the duplicated "append separator, then join the texts" block that FormatLineAll repeats after each coordinate pair. The List needs a using for System.Collections.Generic. System.Linq stays, and System.Text stays because StringBuilder is still used by FormatHeaderAll.

The existing column behaviour has to survive the change exactly. Today, with rewriteText set, the separator is appended even when OtherText is null, and string.Join on an empty array also yields an empty string. Either way the record gets exactly one empty text column. AddTextFields keeps this by counting what it adds and adding a single empty field when that count is zero. A null element inside OtherText is written as an empty field by string.Join today. Formatting each element with string.Format("{0}", text) gives the same empty string, and EscapeField returns empty input unchanged. A null OutPoint still gives two empty fields, because the conditional yields "" before any escaping.

The point number needs similar care. AppendFormat with placeholder {1} formats c.Number through the composite-format machinery with the current culture, and a null value becomes an empty field. string.Format("{0}", c.Number) follows the same path and gives the same text, which then goes through EscapeField. A null number therefore still yields an empty field, and numbers are written exactly as before unless they contain one of the special characters.

EscapeField must handle the separator itself carefully. If sep is null or empty, string.Contains with an empty string would be true for every value, and every field would be quoted. So the separator test only runs when sep is non-empty. With an empty separator, fields are quoted only for quotes and line breaks. string.Join with a null separator joins with nothing, just as AppendFormat rendered a null sep as empty, so that edge keeps its present output. The separator test is ordinal, which suits a character-exact check.

Headers stay unchanged. FormatHeaderAll writes fixed names, "Numer", "Xwe", "Ywe", "H", "Xwy" and "Ywy", and their count already mirrors what the line formatters produce. FormatHeaderOut still returns null, so the output-only layout gets no header. The comment above FormatLineAll that says the separator is appended even when OtherText is null is no longer literally true, because no separator is appended by hand anymore. I rewrite it to describe the single empty column that AddTextFields guarantees. I also extend the doc comment and the top-of-file description to state the quoting rule. FormatLineOut gets a short summary saying the same rule applies to it.

Here are a couple of concrete before-and-after cases. WriteOnlyOut with "\t", "0.00" and rewriteText true, for a record with number 3, output point 10 and 20, and OtherText {"a", "b"}, writes "3\t10.00\t20.00\ta\tb" both before and after. The same record with OtherText {"say \"hi\""} writes the raw quotes today. After the change it writes "3\t10.00\t20.00\t\"say \"\"hi\"\"\"". FormatLineAll with "," and "#,##0.00" for point 7 at 1234.5 and 200.25 goes from "7,1,234.50,200.25,…" to "7,\"1,234.50\",200.25,…".

Tests should pin down several things. Records with plain values must produce identical lines in both layouts, with and without rewriteText. A number containing the separator must come out quoted. A text element with an inner double quote must be quoted with the quote doubled. A text element with a line break must stay inside one quoted field. A grouped coordinate format with a comma separator must be quoted. A null or empty OtherText must still yield exactly one empty column. A null OutPoint must still yield two empty fields. The existing case of an empty coordinate array writing nothing does not touch the formatters and should keep passing unchanged.

@@ -3,8 +3,11 @@
  * coordinates side by side or with output coordinates only. Each public method picks a matching
  * pair of header and line formatters and hands them to Write, which emits an optional header and
  * then one line per record. Numbers use the caller's format string with the invariant culture, so
- * the decimal separator is always a dot however the input was written.
+ * the decimal separator is always a dot however the input was written. A field that contains the
+ * separator, a double quote or a line break is wrapped in double quotes with inner quotes doubled,
+ * so it cannot split the line into extra columns; all other fields are written as they are.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -40,41 +43,30 @@
 
         /// <summary>
         /// A null OutPoint leaves both output fields empty, which keeps the column count the same.
-        /// A null Number is written as an empty field.
+        /// A null Number is written as an empty field. Every field goes through EscapeField, so a
+        /// value that contains the separator, a double quote or a line break is quoted instead of
+        /// splitting the line into extra columns.
         /// </summary>
         private static string FormatLineAll(CoordinateInformation c, string sep, string decimalFormatString, bool rewriteText)
         {
-            StringBuilder builder = new StringBuilder();
+            List<string> fields = new List<string>();
             // Example: with format F2 and separator ;, a point numbered 7 at 100.5, 200.25 starts
             // the line as 7;100.50;200.25.
-            builder.AppendFormat("{1}{0}{2}{0}{3}", sep, c.Number,
-                c.InPoint.X.ToString(decimalFormatString, CultureInfo.InvariantCulture),
-                c.InPoint.Y.ToString(decimalFormatString, CultureInfo.InvariantCulture));
+            fields.Add(EscapeField(string.Format("{0}", c.Number), sep));
+            fields.Add(EscapeField(c.InPoint.X.ToString(decimalFormatString, CultureInfo.InvariantCulture), sep));
+            fields.Add(EscapeField(c.InPoint.Y.ToString(decimalFormatString, CultureInfo.InvariantCulture), sep));
 
-            // The separator is appended even when OtherText is null, so the column is present but
-            // empty.
+            // Null or empty OtherText still takes one empty column, so the column is always present.
             if (rewriteText)
-            {
-                builder.Append(sep);
+                AddTextFields(fields, c, sep);
 
-                if (c.OtherText != null)
-                    builder.Append(string.Join(sep, c.OtherText));
-            }
-
-            builder.AppendFormat("{0}{1}{0}{2}",
-                        sep,
-                        c.OutPoint == null ? "" : c.OutPoint.X.ToString(decimalFormatString, CultureInfo.InvariantCulture),
-                        c.OutPoint == null ? "" : c.OutPoint.Y.ToString(decimalFormatString, CultureInfo.InvariantCulture));
+            fields.Add(c.OutPoint == null ? "" : EscapeField(c.OutPoint.X.ToString(decimalFormatString, CultureInfo.InvariantCulture), sep));
+            fields.Add(c.OutPoint == null ? "" : EscapeField(c.OutPoint.Y.ToString(decimalFormatString, CultureInfo.InvariantCulture), sep));
 
             if (rewriteText)
-            {
-                builder.Append(sep);
+                AddTextFields(fields, c, sep);
 
-                if (c.OtherText != null)
-                    builder.Append(string.Join(sep, c.OtherText));
-            }
-
-            return builder.ToString();
+            return string.Join(sep, fields.ToArray());
         }
 
         private static string FormatHeaderOut(string sep, bool rewriteText)
@@ -83,22 +75,21 @@
             return null;
         }
         
+        /// <summary>
+        /// Same field rules as FormatLineAll: every field is escaped, and trailing text keeps at
+        /// least one column when rewriteText is set.
+        /// </summary>
         private static string FormatLineOut(CoordinateInformation c, string sep, string decimalFormatString, bool rewriteText)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("{1}{0}{2}{0}{3}", sep, c.Number,
-                c.OutPoint == null ? "" : c.OutPoint.X.ToString(decimalFormatString, CultureInfo.InvariantCulture),
-                c.OutPoint == null ? "" : c.OutPoint.Y.ToString(decimalFormatString, CultureInfo.InvariantCulture));
+            List<string> fields = new List<string>();
+            fields.Add(EscapeField(string.Format("{0}", c.Number), sep));
+            fields.Add(c.OutPoint == null ? "" : EscapeField(c.OutPoint.X.ToString(decimalFormatString, CultureInfo.InvariantCulture), sep));
+            fields.Add(c.OutPoint == null ? "" : EscapeField(c.OutPoint.Y.ToString(decimalFormatString, CultureInfo.InvariantCulture), sep));
 
             if (rewriteText)
-            {
-                builder.Append(sep);
+                AddTextFields(fields, c, sep);
 
-                if (c.OtherText != null)
-                    builder.Append(string.Join(sep, c.OtherText));
-            }
-
-            return builder.ToString();
+            return string.Join(sep, fields.ToArray());
         }
 
         private static void Write(TextWriter writer, string separator, CoordinateInformation[] coordinates, string decimalFormatString, FormatLineHandler lineFormatter, FormatHeaderHandler headerFormatter, bool rewriteText)
@@ -120,6 +111,44 @@
         {
             Write(writer, separator, coordinates, decimalFormatString, FormatLineOut, FormatHeaderOut, rewriteText);
         }
+
+        /// <summary>
+        /// Quotes a field when it would otherwise break the line apart: when it contains the
+        /// separator, a double quote or a line break. Inner double quotes are doubled. Any other
+        /// value, including an empty one, is returned unchanged.
+        /// </summary>
+        private static string EscapeField(string value, string sep)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+
+            bool needsQuotes = value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0
+                || (!string.IsNullOrEmpty(sep) && value.Contains(sep));
+
+            if (!needsQuotes) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Adds the record's trailing text as escaped fields, one per element. When OtherText is
+        /// null or empty a single empty field is added, so the column stays in place.
+        /// </summary>
+        private static void AddTextFields(List<string> fields, CoordinateInformation c, string sep)
+        {
+            int added = 0;
+
+            if (c.OtherText != null)
+            {
+                foreach (object text in c.OtherText)
+                {
+                    fields.Add(EscapeField(string.Format("{0}", text), sep));
+                    added++;
+                }
+            }
+
+            if (added == 0)
+                fields.Add("");
+        }
         #endregion
 
         #region Delegates
